The tactics tutorial ties its scripted moments to fixed step numbers: the enemy shoot-out starts at step 38 and the dispatch message follows step 40. Inserting or removing an earlier step silently puts both on the wrong step, and the hints on the ground are never brought up by any step. Whoever sets up a tutorial should be able to say, on the step itself, that it starts the shoot-out, brings up the next ground hint or ends with a message. Tutorials that say nothing about the shoot-out or a message must play as today. Dismissing a message after the tutorial has been stopped must not restart it.

SetTutorialAction does two jobs at once. It hands the step to the input manager, and it also knows by heart which steps of one particular tutorial are special. It compares currentIndex with 38 to start the enemy shoot-out and with 40 to show a message before moving on. Everything else about a step, such as LinkToPin, lives on the TutorialAction, so these two comparisons are the odd ones out.

The trouble is that the numbers are positions in a serialized list, and nothing links them to the steps they are meant for. If I put one extra step at the front, the step that used to be at 38 is now at 39, yet the shoot-out still fires at 38, one step too early. The message moves the same way: it appears after whatever now sits at 40. Nothing fails at the point where the list is changed; the tutorial simply plays out of order.

The ground hints have the opposite problem. ShowNextHintOnGround knows how to hide one animator, wait for the player phase and show the next, but no step starts it: SetTutorialAction only starts the coroutine from TutorialHint.Show. The ability exists and a step has no way to ask for it, which is the same gap seen from the other side.

So I want the step to carry this information. I add three public fields to TutorialAction: StartsEnemyShootOut, ShowsNextGroundHint and DoneMessage. Plain booleans and a string fit the class as it is, and a step that needs both the shoot-out and a ground hint can have both. A single enum of event kinds would force a choice between them, or need flags for no gain. Object initializers that leave the new fields out, as the small test level does, still compile and get steps without events.

Existing tutorials are the main constraint. Their serialized steps know nothing of the new fields, and if I only read the fields, the shoot-out and the message would vanish from them. I therefore keep 38 and 40 as defaults: just before step 0 is activated, ApplyDefaultEvents looks through the steps, and if none declares a shoot-out or a message, it marks the steps at those positions. From then on there is one path, and SetTutorialAction reads only the step.

The defaults are all or nothing on purpose. If declaring only a message still left the default shoot-out in place, a long tutorial on another mission would run into the BankMission cast with no way to avoid it. The ground hint does not count as a declaration, though. Somebody who adds only a ground hint to the current tutorial should not lose the shoot-out by doing so. What remains is that a tutorial of 39 or more steps that declares neither event still gets the defaults, exactly as it does now.

Bounds need care here. Today the shoot-out fires whenever a step 38 exists, so its default needs more than 38 steps. The message is shown only when index is below Actions.Length - 1, so a tutorial of exactly 41 steps ends at step 40 without it. The default message therefore needs more than 41 steps. With 41 steps, both the present lines and the new ones start the shoot-out at 38 and show no message; with 42, both show the message after step 40 and then go to 41.

A message that somebody declares on the final step is a different matter, since it was clearly asked for. CompleteStep shows it, and dismissing it ends the tutorial. That is why the question of whether there is a next step moves into AdvanceFrom, after the message, instead of deciding beforehand whether a message may appear at all.

Stopping matters more once any step can have a message. At present the dismissal callback calls SetTutorialAction(++index) without any check. If StopTutorial runs while the window is open, currentIndex becomes Actions.Length, and then dismissing the window sets it back to 41 and hands a step to the input manager again. StopAllCoroutines does not help, because the callback belongs to the window and is not a coroutine.

I solve that by comparing the step number the callback was made for with currentIndex. After a stop in a 45-step tutorial, currentIndex is 45 and the callback carries 40, so AdvanceFrom returns and the tutorial stays stopped. CompleteStep makes the same check, so a late completion from a step that is no longer current cannot open a message. It also means a second completion call from an old step is ignored, where the captured index used to be increased again and skip ahead. I know of no caller that relies on that, but how the input manager uses the callback still has to be checked.

The ground hint coroutine cannot be started from steps as it stands. It increases tutorialIndex only after its waits, and the middle wait lasts until the player phase is active and not preparing. Two steps asking for a hint within that time would both hide nothing: the first then shows hint 0, and the second shows hint 1 with hint 0 still visible. I move the increase ahead of the waits and remember the claimed number. With the same two requests, the first claims 0, the second claims 1, the first finds that tutorialIndex has moved on and shows nothing, and only hint 1 appears.

Skipping the overtaken hint is better than queuing it, because the player has already gone past the step it belonged to. It also keeps the pairing simple: the first step that asks gets the first animator, the second gets the second. Asking for more hints than there are animators just hides the last one, thanks to the bounds check. StopTutorial hides the current ground hint too, since otherwise it would stay on the ground after the tutorial is over; when no hint was ever requested, tutorialIndex is -1 and that call does nothing.

I leave the BankMission cast alone. A shoot-out declared on any other mission fails just as step 38 would there today, and the field's comment says what it needs. The message keeps the ChanceIcon for every step, because a choice of icon is not needed to fix the positions. The order inside SetTutorialAction also holds: the shoot-out starts before the step goes to input, and the marker and tooltip come last.

A test should pin the defaults at 38, 39, 41 and 42 steps, and check that a step declaring an event elsewhere switches both of them off while a ground hint alone does not. It should stop the tutorial with a message open, dismiss it, and verify that no step is handed to the input manager. It should also declare a message on the last step, and request two ground hints before the player phase begins to see that only the second becomes visible.

@@ -2,7 +2,9 @@
  * Runs a step-by-step tactics tutorial from a serialized list of TutorialAction steps. Initialize
  * must supply the Battle first. Start then localizes the ground texts, waits until play is ready
  * and activates step 0. Each step goes to the input manager with two callbacks: one hides the
- * hint, the other moves to the next step or, after the last step, ends the tutorial.
+ * hint, the other shows the step's message, if it has one, and then moves to the next step or,
+ * after the last step, ends the tutorial. A step can also start the enemy shoot-out or bring up
+ * the next ground hint when it becomes current.
  * TacticsTutorialHint places the marker and tooltip for the step, and Update opens or closes the
  * tooltip's description.
  */
@@ -29,6 +31,19 @@
 	/// If set, the tooltip anchor will be the pin on the click point
 	/// </summary>
 	public bool LinkToPin;
+	/// <summary>
+	/// If set, the enemy shoot-out starts when the step becomes current. Needs a BankMission.
+	/// </summary>
+	public bool StartsEnemyShootOut;
+	/// <summary>
+	/// If set, the next ground hint replaces the current one when the step becomes current
+	/// </summary>
+	public bool ShowsNextGroundHint;
+	/// <summary>
+	/// If set, this message is shown once the step is done, and the tutorial goes on only after
+	/// the message is dismissed
+	/// </summary>
+	public string DoneMessage;
 	// Runtime state
 	public bool Successful = true;
 
@@ -56,6 +71,11 @@
 	private Animator[] Tutorials;
 	[SerializeField]
 	private TMPro.TextMeshPro[] TutorialsTexts;
+
+	// Scripted events of a tutorial whose steps declare neither a shoot-out nor a message.
+	private const int DefaultShootOutStep = 38;
+	private const int DefaultMessageStep = 40;
+	private const string DefaultMessage = "Bank_DispatchMessage1";
 
 	private Battle battle;
 	private bool endedTurn;
@@ -78,7 +98,9 @@
 	public void StopTutorial()
 	{
 		StopAllCoroutines();
-		// Moving past the last step makes Update stop changing the tooltip description.
+		HideGroundHint();
+		// Moving past the last step makes Update stop changing the tooltip description, and makes
+		// a message that is still open do nothing when it is dismissed.
 		currentIndex = Actions.Length;
 		battle.InputManager.ClearTutorialAction();
 		TutorialHint.Hide();
@@ -98,7 +120,34 @@
 			yield return 0;
 		}
 
+		ApplyDefaultEvents();
 		SetTutorialAction(0);
+	}
+
+	/// <summary>
+	/// Puts the shoot-out and the message on their default steps, unless any step declares one of
+	/// them itself. Ground hints do not count as a declaration.
+	/// </summary>
+	private void ApplyDefaultEvents()
+	{
+		foreach (TutorialAction action in Actions)
+		{
+			if (action.StartsEnemyShootOut || !string.IsNullOrEmpty(action.DoneMessage))
+			{
+				return;
+			}
+		}
+
+		if (Actions.Length > DefaultShootOutStep)
+		{
+			Actions[DefaultShootOutStep].StartsEnemyShootOut = true;
+		}
+
+		// The default message only leads over to a following step, it never closes the tutorial.
+		if (Actions.Length > DefaultMessageStep + 1)
+		{
+			Actions[DefaultMessageStep].DoneMessage = DefaultMessage;
+		}
 	}
 
 	private void Update()
@@ -141,54 +190,78 @@
 	{
 		currentIndex = index;
 
-		// When step 38 becomes current, the mission's enemy shoot-out starts before the step is
-		// handed to input.
-		if (currentIndex == 38)
+		TutorialAction action = Actions[index];
+
+		// The step's own events start before the step is handed to input.
+		if (action.StartsEnemyShootOut)
 		{
 			(battle.Mission as BankMission).StartEnemyShootOut();
 		}
 
-		battle.InputManager.SetTutorialAction(Actions[index],
+		if (action.ShowsNextGroundHint)
+		{
+			StartCoroutine(ShowNextHintOnGround());
+		}
+
+		battle.InputManager.SetTutorialAction(action,
 									   TutorialHint.Cell.transform,
 									   () => TutorialHint.Hide(),
-									   () =>
-									   {
-										   // The closure captured index, so ++index advances its
-										   // own copy before recursing; step 40 first shows a
-										   // message window and advances only after that window is
-										   // dismissed.
-										   if (index < Actions.Length - 1)
-										   {
-											   if (currentIndex == 40)
-											   {
-												   BaseWindowSingleton<TutorialWithIconWindow>.Instance.ShowSingle(null, "Bank_DispatchMessage1", "ChanceIcon", () => {
-												   	SetTutorialAction(++index);
-												   });
-											   }
-											   else
-											   {
-												   SetTutorialAction(++index);
-											   }
-										   }
-										   else
-										   {
-											   StopTutorial();
-										   }
-									   });
-
-		StartCoroutine(TutorialHint.Show(Actions[index]));
+									   () => CompleteStep(index));
+
+		StartCoroutine(TutorialHint.Show(action));
+	}
+
+	/// <summary>
+	/// Shows the message of the finished step, if it has one, and then advances.
+	/// </summary>
+	private void CompleteStep(int index)
+	{
+		if (index != currentIndex)
+		{
+			return;
+		}
+
+		string message = Actions[index].DoneMessage;
+		if (string.IsNullOrEmpty(message))
+		{
+			AdvanceFrom(index);
+			return;
+		}
+
+		BaseWindowSingleton<TutorialWithIconWindow>.Instance.ShowSingle(null, message, "ChanceIcon", () => {
+			AdvanceFrom(index);
+		});
+	}
+
+	private void AdvanceFrom(int index)
+	{
+		// The tutorial may have been stopped while the message of the step was open.
+		if (index != currentIndex)
+		{
+			return;
+		}
+
+		if (index < Actions.Length - 1)
+		{
+			SetTutorialAction(index + 1);
+		}
+		else
+		{
+			StopTutorial();
+		}
 	}
 
 	/// <summary>
 	/// Hides the current ground hint, waits half a second, then waits until the player phase is
-	/// active and not preparing, then half a second more, and then shows the next animator.
+	/// active and not preparing, then half a second more, and then shows the next animator, unless
+	/// a later step has asked for another hint in the meantime.
 	/// </summary>
 	private IEnumerator ShowNextHintOnGround()
 	{
-		if (tutorialIndex >= 0 && tutorialIndex < Tutorials.Length)
-		{
-			Tutorials[tutorialIndex].SetBool("IsVisible", false);
-		}
+		HideGroundHint();
+
+		// Claimed before the waits, so that overlapping requests never show two hints at once.
+		int hintIndex = ++tutorialIndex;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -197,10 +270,17 @@
 		yield return new WaitWhile(() => !playerPhase.IsActive || playerPhase.IsPrepairing);
 		yield return new WaitForSeconds(0.5f);
 
-		tutorialIndex++;
-		if (tutorialIndex < Tutorials.Length)
-		{
-			Tutorials[tutorialIndex].SetBool("IsVisible", true);
+		if (hintIndex == tutorialIndex && hintIndex < Tutorials.Length)
+		{
+			Tutorials[hintIndex].SetBool("IsVisible", true);
+		}
+	}
+
+	private void HideGroundHint()
+	{
+		if (tutorialIndex >= 0 && tutorialIndex < Tutorials.Length)
+		{
+			Tutorials[tutorialIndex].SetBool("IsVisible", false);
 		}
 	}
 }
